When a stage has only one or two newly earned stars, the stars that were earned and shown on earlier visits replay their appear animation each time the star panel is enabled. Only the newly earned stars should animate. Stars that were already shown should sit still at their resting scale, the same way locked or unearned stars already do.

For an unlocked stage, `SetActiveStageStarSprite` runs two chains one after the other. The first switches a star off if it is not achieved, or if `notDisplayedCount` is 0. The second decides which stars animate from `notDisplayedCount` and `achievementCount`. The second chain is only decisive for 3 undisplayed achievements and for the final `else`. In the branches for 2 and for 1 undisplayed achievements, a star that is not selected falls through with no call to `SetActiveAnimaiton` at all. Its `Animation` component and every `RHUI_AnimationDelay` stay in whatever state they were in, which is probably enabled as authored in the prefab. So the already-shown star plays its appear animation again, and it is not reset to the (1, 1, 0) resting scale.

Take 3 achievements with 1 undisplayed, on the star whose `(int)missionOrder` is 0. The first chain does nothing, because 3 < 1 is false and the undisplayed count is not 0. The second chain takes the `notDisplayedCount == 1` branch, where `achievmentCount - 1` is 2, not 0, so nothing happens and the star replays. The same applies to 3 achievements with 2 undisplayed on the Mission1 star: it is achieved, so the first chain leaves it alone, and the `achievementCount == 3` branch only handles Mission2 and Mission3. After the fix, both stars are explicitly switched off. The star of value 2 in the first case, and Mission2 and Mission3 in the second, still call `CheckStoryAchievementInfo` and animate exactly as before.

I could rewrite both chains into a single rule: a star animates when it is achieved and lies among the last `notDisplayedCount` achieved stars. That would be tidy, but it would reshape the whole method. It would also change behaviour for count combinations the current branches deliberately do not treat, such as an undisplayed count above 3. I prefer to keep the existing per-count branches and make each one decisive.

In the branch for 2 undisplayed, I collect the decision in a local bool. The two `achievementCount` sub-branches only set it. One `if`/`else` then either calls `CheckStoryAchievementInfo` and enables, or disables. This also covers an `achievementCount` that is neither 2 nor 3, which today leaves every achieved star untouched. In the branch for 1 undisplayed, adding an `else` that switches the star off is enough. I also extend the comment in the 2-undisplayed branch so it states that the other stars are switched off.

The branch for 3 undisplayed and the final `else` already make a decision, so they stay as they are. The same goes for the first chain. A star it switched off can only be switched back on by a branch that selects it, and it was switched off for a reason. `CheckStoryAchievementInfo` is still called exactly once per animating star and never for a switched-off one, so what the manager records does not change. A test should enable the three stars for each combination of achievements and undisplayed counts. It should assert that exactly the newest `notDisplayedCount` stars have `Animation.enabled` true. Every other star should have its animation and delays disabled and a local scale of (1, 1, 0).

@@ -75,25 +75,29 @@
             else if (curStagePlayListInfo.notDisplayedCount == 2)
             {
                 // With 2 undisplayed out of 2 achieved, Mission1 and Mission2 animate; with 2
-                // undisplayed out of 3 achieved, Mission2 and Mission3 animate.
+                // undisplayed out of 3 achieved, Mission2 and Mission3 animate. Every other star
+                // was shown before and is switched off so it does not replay.
+                bool isNewStar = false;
                 if (curStagePlayListInfo.achievementCount == 2)
                 {
-                    if (missionOrder == STORYMODE_MISSION_ORDER.Mission1 || missionOrder == STORYMODE_MISSION_ORDER.Mission2)
-                    {
-                        RHSMainManager.Instance.CheckStoryAchievementInfo(
-                            (int)curCharacter + 1, (int)curEpisode + 1, (int)stage + 1, 1);
-                        SetActiveAnimaiton(true);
-                    }
+                    isNewStar = missionOrder == STORYMODE_MISSION_ORDER.Mission1 ||
+                        missionOrder == STORYMODE_MISSION_ORDER.Mission2;
                 }
                 else if (curStagePlayListInfo.achievementCount == 3)
                 {
-                    if (missionOrder == STORYMODE_MISSION_ORDER.Mission2 ||
-                        missionOrder == STORYMODE_MISSION_ORDER.Mission3)
-                    {
-                        RHSMainManager.Instance.CheckStoryAchievementInfo(
-                            (int)curCharacter + 1, (int)curEpisode + 1, (int)stage + 1, 1);
-                        SetActiveAnimaiton(true);
-                    }
+                    isNewStar = missionOrder == STORYMODE_MISSION_ORDER.Mission2 ||
+                        missionOrder == STORYMODE_MISSION_ORDER.Mission3;
+                }
+
+                if (isNewStar)
+                {
+                    RHSMainManager.Instance.CheckStoryAchievementInfo(
+                        (int)curCharacter + 1, (int)curEpisode + 1, (int)stage + 1, 1);
+                    SetActiveAnimaiton(true);
+                }
+                else
+                {
+                    SetActiveAnimaiton(false);
                 }
             }
             else if (curStagePlayListInfo.notDisplayedCount == 1)
@@ -107,6 +111,11 @@
                     RHSMainManager.Instance.CheckStoryAchievementInfo(
                         (int)curCharacter + 1, (int)curEpisode + 1, (int)stage + 1, 1);
                     SetActiveAnimaiton(true);
+                }
+                else
+                {
+                    // 이미 보여준 별 -> 애니메이션을 다시 보여주지 않는다
+                    SetActiveAnimaiton(false);
                 }
             }
             else
